Dagger chains left open when a mission ends carry over into the next mission. The chain records are keyed by agent index, and indices start again in each new mission. An agent there can then fail to start a chain, or trigger kills and ricochets from an old mission's leftover record. Each mission should start with no open chains, and none should outlive it.

The chain records live in `Shoot`, a static dictionary shared by every `DaggerLogic` and keyed only by `Agent.Index`. An entry is removed in only one place: the end-of-chain branch of the collision handler, which calls `Shoot.Remove(shooterIndex)` once `Ricochet` drops below 1. A chain can still be open when the mission is torn down. The dagger may be in flight, or the last ricochet may never report a collision. In that case nothing removes the entry, and because the map is static it outlives the mission. Agent indices only identify agents within one mission, so the leftover key will probably be reused by an unrelated agent in the next one.

Here is an example. In one mission, the agent with index 12 throws a gloss-1 dagger whose id contains the configured id, so `Shoot` gets key 12 with `Ricochet` 5. The mission ends before the dagger lands. In the next mission, a new agent also has index 12. Today, its first qualifying throw is skipped because `Shoot.ContainsKey(12)` is already true, so that throw opens no chain. Worse, its first missile collision of any kind finds the stale entry through `TryGetValue`. That collision drops `Ricochet` to 4 and kills the victim through `KillAgentCheat`. It then respawns a missile with the old record's `agt` and `ammo`, which belong to the previous mission. With the fix, the map is empty when the new logic is constructed. The first throw therefore opens a fresh chain with `Ricochet` 5, and an unrelated collision finds nothing.

I clear the map at both ends of the logic's life. The mission setup builds a new `DaggerLogic("ricochet_")` for each mission, so emptying `Shoot` in the constructor gives every mission a clean start. I also clear it in an `OnRemoveBehaviour` override, which releases the `Agent` and `MissionWeapon` references as soon as the mission drops the logic instead of holding them until the next construction. The state is static, so clearing it in the constructor would also wipe chains of another live instance. Only one mission runs at a time, though, so no live chain is lost. Making `Shoot` an instance field would be the other route, but the class summary describes the shared static map as the design, and I keep that. I update the summary so it says when the map is emptied.

Some edge cases are left alone. A chain whose missile vanishes without a collision still blocks that shooter for the rest of the same mission. Fixing that needs a different mechanism, such as a timeout or missile tracking, and is a separate concern. The override calls the base method first, matching how `OnRegisterBlow` forwards to its base. Nothing about throwing, counting, killing or handing the dagger back changes within a mission.

A test should pin down the following. After one logic records a chain for some index, constructing a new `DaggerLogic` lets a qualifying throw by an agent with the same index open a chain with a budget of 5. A collision by a shooter with no chain in the new mission should kill no one. The existing checks on the registered behaviour and on `lookAt` are unaffected.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Chain state lives in the static Shoot map rather than in the instance, so it is shared by
     /// all DaggerLogic objects and keyed only by agent index, with at most one open chain per
-    /// shooter index.
+    /// shooter index. Agent indices only mean something inside one mission, so the map is
+    /// emptied when a DaggerLogic is created for a mission and again when it is removed from it.
     /// </summary>
     class DaggerLogic : MissionLogic
     {
@@ -28,6 +29,10 @@
         public DaggerLogic(string DaggerID)
         {
             _daggerId = DaggerID;
+            // A chain still open when the previous mission ended would otherwise stay keyed by an
+            // index that a new agent of this mission may carry, blocking that agent's first
+            // chain and letting its first missile collision advance a stale entry.
+            Shoot.Clear();
         }
 
         //####################   other methods   ######################
@@ -284,6 +289,17 @@
         }
 
 
+        //################## mission end: drop chains that can no longer finish
+        public override void OnRemoveBehaviour()
+        {
+            base.OnRemoveBehaviour();
+            // Once the mission tears this logic down, no collision can close an open chain, so its
+            // entries and the agent and weapon they hold are released here rather than carried
+            // into the next mission.
+            Shoot.Clear();
+        }
+
+
         //################## called by the collision method to kill the victim
         public void KillAgentCheat(Agent atk, Agent agent)
         {
